Releasing a hold on the background music, whether paused or lowered, is written in a long-winded way. True/false answers the code already has are spelled out again through branches and literal returns, twice over. Make both release paths and their flag updates state each answer directly, so the pairs are easy to compare. Return values, flag values and when the flags are written must stay the same.

Both release methods ask the dictionary to remove a key, and Remove already answers with the bool the caller is promised. The present code branches on that answer and returns a literal true or a literal false. The update methods do the same with a comparison: they test whether Count is above zero, then assign true in one branch and false in the other. Nothing here is wrong at run time. The cost is in reading: the pause and mini halves are meant to mirror each other, and eight lines of if and else in each update method hide a rule that fits in one assignment.

I keep the result of Remove in a local called removed, use it to decide whether the flag needs refreshing, and return it. checkSetPause and checkSetMini each become a single assignment of the Count comparison to their flag. Each property already accepts true and false from these same methods, so a bool expression fits it too. I could fold both halves into one shared helper, but they write different properties on GameSetting, so it would need a setter delegate or a selector argument. That is more machinery than the repetition left over deserves. Swapping the dictionary for a set type is also tempting, but the comment in unpauseBGSound records that a null key throws, and a HashSet would quietly accept one.

Take keys A and B both holding the pause. Releasing A today makes Remove return true, Count is 1, the first branch assigns true to bgSoundIsPause, and the method returns true. With the new form removed is true, 1 > 0 gives true, the same value is assigned and true comes back. Releasing B then leaves Count at 0, so the flag receives false in both forms, again with a true result. Releasing an unknown key C makes Remove return false: neither form touches the flag, and both return false.

The detail I must not lose is when the flag is written. The comment in checkSetPause says that every call writes it and raises the sound-setting event, even if the state is unchanged. So the assignment stays unconditional inside the update methods, and the call to them stays conditional on a key really having been removed. It would be easy to skip the write when the value is already right, but that would alter how often listeners are notified, which is a separate decision. The comment remains accurate, so I leave it alone.

UISpeakVoiceIcon passes itself to unminiBGSound and ignores the result, so it is unaffected. A test should hold two keys, release them one after the other, and check the flag and the returned bool after each step, for pause and for mini. It should also release an unknown key and confirm a false result with no write to the flag, ideally by counting sound-setting events.

@@ -41,26 +41,19 @@
             // Example: keys A and B held; removing A leaves one key, so the music stays paused,
             // and removing B clears the flag. Unknown keys change nothing. Keys compare by Equals
             // and GetHashCode, and a null key makes the Dictionary throw.
-            if (pauseKeyDic.Remove(key))
+            bool removed = pauseKeyDic.Remove(key);
+            if (removed)
             {
                 checkSetPause();
-                return true;
             }
-            return false;
+            return removed;
         }
 
         void checkSetPause()
         {
             // Writes the flag on every call, which raises the sound-setting event even when the
             // state is unchanged; checkSetMini does the same.
-            if (pauseKeyDic.Count > 0)
-            {
-                GameSetting.instance.bgSoundIsPause = true;
-            }
-            else
-            {
-                GameSetting.instance.bgSoundIsPause = false;
-            }
+            GameSetting.instance.bgSoundIsPause = pauseKeyDic.Count > 0;
         }
 
         /// <summary>
@@ -83,25 +76,17 @@
         /// <returns>bool: 移除了该key返回true, 否则false</returns>
         public bool unminiBGSound(object key)
         {
-            if (miniKeyDic.Remove(key))
+            bool removed = miniKeyDic.Remove(key);
+            if (removed)
             {
                 checkSetMini();
-                return true;
             }
-
-            return false;
+            return removed;
         }
 
         void checkSetMini()
         {
-            if (miniKeyDic.Count > 0)
-            {
-                GameSetting.instance.bgSoundIsMini = true;
-            }
-            else
-            {
-                GameSetting.instance.bgSoundIsMini = false;
-            }
+            GameSetting.instance.bgSoundIsMini = miniKeyDic.Count > 0;
         }
     }
 }
